One brief hiccup on the reporting service is enough to lose a user's feedback or crash report, because every call to it is sent exactly once and any failed answer ends as an error. Calls turned away for a temporary reason should be sent again a few times, after a short wait that respects the delay the server asks for, unless that delay is unreasonably long. A report must not be filed twice because its outcome was unclear. Cancelling, also during a wait, should yield the cancelled result. Lasting failures should still return an error.

All five public calls end in ExecuteWithErrorHandlingAsync, and that method calls client.ExecuteAsync once. Whatever comes back from that single send decides the outcome. If the response is successful and carries data it is a success; otherwise the path runs down to an ErrorResult. Nothing in between asks whether the failure is one that would go away by itself in a second or two.

For this consumer that is a poor trade. Feedback and crash reports are one-off submissions: the user writes the feedback once, and a crash happens once. Whether callers keep a failed report and offer it again later still has to be checked, but I should not rely on it. The attachment settings lookups matter too, since a failed lookup probably means the report goes out without its attachments.

The obvious answer is to repeat the call, but the five calls are not alike. The two settings calls are GET requests that only read. The other three are POST requests that create something: a feedback entry, a crash report, an attachment upload. If a GET gets no answer, asking again costs nothing. If a POST gets no answer, the server may well have stored the report before the connection dropped, and a second send would file it twice.

So I want two sets of retryable status codes rather than one. A lookup may be repeated when no response arrived at all, which RestSharp reports as status code 0, and on 408, 429, 502, 503 and 504. A submission is repeated only on 429 and 503, where the server says it is not taking the request now. A 502 or 504 comes from a gateway that cannot tell what happened behind it, so for a submission I treat it as unclear and leave it as an error. I leave 500 out of both sets, because it more likely points to a fault that the same request would hit again.

I could derive the set from request.Method inside the shared method, and today that would give the same answer. I prefer each call to state its policy. Whether a repeat is safe is a property of the endpoint and not of the verb, and a future POST that only queries something should not inherit the strict rule by accident. Making the policy a required parameter also means that nobody can add a sixth call without deciding.

For the wait, the server knows best. A 429 or 503 can carry a Retry-After header, either as a number of seconds or as a date. RetryConditionHeaderValue from the standard library parses both forms, so I do not write my own parser. A date already in the past becomes a zero wait instead of a negative one, which Task.Delay could reject. Without a usable header the wait is one second after the first attempt and two after the second.

There has to be a ceiling on both counts. Three attempts in total keeps the default waiting time to three seconds, which a user can sit through. If the server asks for more than 30 seconds I give up at once instead of shortening the wait: coming back earlier than asked is just what an overloaded service does not need, and holding the caller for minutes is worse than an error it can show.

Take a feedback post that is answered with 503 and Retry-After: 5, where the service is healthy again afterwards. Under the present lines the single response is unsuccessful and the caller gets an ErrorResult; the feedback is gone from this call's point of view. Under the new lines GetRetryDelay finds 503 in the submission set at attempt 1, reads five seconds from the header, and the request goes out again after that wait. The second answer is successful, and the caller gets the success result as if nothing had happened.

Now take a 502 without a header. For a settings lookup, the new lines wait one second, then two, and return the third response if it is still a 502, so the caller sees the same ErrorResult as today, about three seconds later plus the time of the extra sends. For a crash report, the same 502 is not in the submission set, GetRetryDelay returns null on attempt 1, and the result is an immediate error just as now. A 503 with Retry-After: 120 also ends at once for either kind, since 120 is above the limit of 30.

Cancellation needs care, because there is now a new place where it can strike. Task.Delay throws an OperationCanceledException when the token fires, and the existing catch for Exception would treat that as a failure and log a warning. I put a narrower catch in front of it, filtered on the caller's token, that returns a CancelledResult. The filter matters: a timeout inside the client can also surface as an OperationCanceledException, and that is not the caller cancelling. The same clause covers the client itself throwing on cancellation, which is the consistent answer there as well. The loop also checks the token before computing a delay, so a cancelled request that reports status code 0 is not mistaken for a lost connection.

The repeat loop fits best in its own method that returns the last response. The code in ExecuteWithErrorHandlingAsync that turns a response into a result then works on that final response without knowing how many sends came before it, and its warning is written once, for the failure that counts. Each retry gets a warning of its own with the status code and the wait, so a slow submission can be explained from the log.

Sending the same RestRequest again should be fine. The body and the additional headers are attached once, before execution, and stay on the request, so nothing is enumerated or added a second time. One side effect I accept: the LoggingInterceptor is part of the request, so it probably writes its "Sending" entry for every attempt. That is truthful, as the request really is sent each time. The client is still created once per call and lives until the last attempt is done.

Exceptions that ExecuteAsync throws, rather than records on the response, are not retried and go to the general catch as before. By default RestSharp puts transport errors on the response, so a dropped connection on a lookup probably does reach the retry path; whether the client factory switches that default still has to be checked. For submissions it makes no difference, as an unanswered submission is never repeated.

Tests should pin the split between the two kinds above all: with a stubbed handler, a 503 followed by a success gives two sends and a success for a feedback post, while a 502 gives one send for a crash report and three for a settings lookup. Beyond that I want a case for Retry-After above 30 seconds giving a single send, one for a past date giving an immediate repeat, and one where the token is cancelled during the wait, which must yield a CancelledResult and no further send. The public signatures do not change, so existing callers should need nothing.

@@ -1,5 +1,7 @@
 #if (!DEMODEPLOY && !MI_EXTERNAL)
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Collections.Generic;
 using RestSharp.Interceptors;
 using Pro.Common.Logging;
@@ -23,6 +25,19 @@
         private const string GET_CRASHREPORT_ATTACHMENT_SETTINGS_ENDPOINT = "/reports/crashreportAttachmentSettings";
 
         private const string POST_CRASHREPORT_ATTACHMENT_SETTINGS_ENDPOINT = "/reports/createAttachmentUpload";
+
+        private const string RETRY_AFTER_HEADER = "Retry-After";
+
+        private const int MAX_ATTEMPTS = 3;
+
+        private const int INITIAL_RETRY_DELAY_SECONDS = 1;
+
+        private const int MAX_RETRY_DELAY_SECONDS = 30;
+
+        // RestSharp leaves the status code at 0 if no response was received.
+        private const HttpStatusCode NO_RESPONSE = 0;
+
+        private const HttpStatusCode TOO_MANY_REQUESTS = (HttpStatusCode)429;
         #endregion Constants
 
         #region Variables
@@ -31,6 +46,13 @@
         private readonly IRestClientFactory _restClientFactory;
 
         private readonly Uri _baseUrl;
+
+        // Lookups only read, so they can be repeated even if the outcome of the previous attempt is unknown.
+        private static readonly RetryPolicy _lookupRetryPolicy = new RetryPolicy(NO_RESPONSE, HttpStatusCode.RequestTimeout,
+            TOO_MANY_REQUESTS, HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout);
+
+        // Submissions are only repeated if the server turned them away, otherwise a report could be filed twice.
+        private static readonly RetryPolicy _submissionRetryPolicy = new RetryPolicy(TOO_MANY_REQUESTS, HttpStatusCode.ServiceUnavailable);
         #endregion Variables
 
         #region Constructor
@@ -51,14 +73,14 @@
             request.AddJsonBody(report);
             AttachAdditionalHeaders(request, additionalHeaders);
 
-            return await ExecuteWithErrorHandlingAsync<bool>(request, cancellationToken);
+            return await ExecuteWithErrorHandlingAsync<bool>(request, _submissionRetryPolicy, cancellationToken);
         }
 
         public async Task<IRequestResult> GetFeedbackAttachmentSettingsAsync(CancellationToken cancellationToken = default)
         {
             var request = new RestRequest(GET_FEEDBACK_ATTACHMENT_SETTINGS_ENDPOINT, Method.Get);
 
-            return await ExecuteWithErrorHandlingAsync<AttachmentSettings>(request, cancellationToken);
+            return await ExecuteWithErrorHandlingAsync<AttachmentSettings>(request, _lookupRetryPolicy, cancellationToken);
         }
         #endregion UserFeedback Methods
 
@@ -71,14 +93,14 @@
             request.AddJsonBody(report);
             AttachAdditionalHeaders(request, additionalHeaders);
 
-            return await ExecuteWithErrorHandlingAsync<bool>(request, cancellationToken);
+            return await ExecuteWithErrorHandlingAsync<bool>(request, _submissionRetryPolicy, cancellationToken);
         }
 
         public async Task<IRequestResult> GetCrashReportAttachmentSettingsAsync(CancellationToken cancellationToken = default)
         {
             var request = new RestRequest(GET_CRASHREPORT_ATTACHMENT_SETTINGS_ENDPOINT, Method.Get);
 
-            return await ExecuteWithErrorHandlingAsync<AttachmentSettings>(request, cancellationToken);
+            return await ExecuteWithErrorHandlingAsync<AttachmentSettings>(request, _lookupRetryPolicy, cancellationToken);
         }
         #endregion CrashReport Methods
 
@@ -91,7 +113,7 @@
             request.AddJsonBody(uploadRequest);
             AttachAdditionalHeaders(request, additionalHeaders);
 
-            return await ExecuteWithErrorHandlingAsync<AttachmentUploadResponse>(request, cancellationToken);
+            return await ExecuteWithErrorHandlingAsync<AttachmentUploadResponse>(request, _submissionRetryPolicy, cancellationToken);
         }
         #endregion AttachmentUpload Methods
 
@@ -114,13 +136,34 @@
             return _restClientFactory.Get(c => c.BaseUrl = _baseUrl);
         }
 
-        private async Task<IRequestResult> ExecuteWithErrorHandlingAsync<T>(RestRequest request, CancellationToken cancellationToken = default)
+        private async Task<RestResponse<T>> ExecuteWithRetriesAsync<T>(IRestClient client, RestRequest request, RetryPolicy retryPolicy,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await client.ExecuteAsync<T>(request, cancellationToken);
+                var retryDelay = cancellationToken.IsCancellationRequested ? null : retryPolicy.GetRetryDelay(response, attempt);
+
+                if (retryDelay is null)
+                {
+                    return response;
+                }
+
+                _logger.Warning("[{0}] Retrying to {1} resource {2} in {4}. Returned status code: {3}", nameof(UserFeedbackConsumer),
+                    request.Method, request.Resource, response.StatusCode, retryDelay.Value);
+
+                await Task.Delay(retryDelay.Value, cancellationToken);
+            }
+        }
+
+        private async Task<IRequestResult> ExecuteWithErrorHandlingAsync<T>(RestRequest request, RetryPolicy retryPolicy,
+            CancellationToken cancellationToken = default)
         {
             using var client = GetClient();
 
             try
             {
-                var response = await client.ExecuteAsync<T>(request, cancellationToken);
+                var response = await ExecuteWithRetriesAsync<T>(client, request, retryPolicy, cancellationToken);
 
                 if (response.IsSuccessful && response.Data is not null)
                 {
@@ -137,11 +180,60 @@
 
                 return new ErrorResult();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new CancelledResult();
+            }
             catch (Exception ex)
             {
                 _logger.Warning("[{0}] Failed to {3} resource {1}. Exception was thrown:{2}", nameof(UserFeedbackConsumer), request.Resource, ex, request.Method);
 
                 return new ErrorResult(ex);
+            }
+        }
+
+        private sealed class RetryPolicy
+        {
+            private readonly HashSet<HttpStatusCode> _retryableStatusCodes;
+
+            public RetryPolicy(params HttpStatusCode[] retryableStatusCodes)
+            {
+                _retryableStatusCodes = new HashSet<HttpStatusCode>(retryableStatusCodes);
+            }
+
+            // Returns null if the request should not be sent again.
+            public TimeSpan? GetRetryDelay(RestResponse response, int attempt)
+            {
+                if (attempt >= MAX_ATTEMPTS || !_retryableStatusCodes.Contains(response.StatusCode))
+                {
+                    return null;
+                }
+
+                var delay = GetRequestedDelay(response)
+                    ?? TimeSpan.FromSeconds(INITIAL_RETRY_DELAY_SECONDS * Math.Pow(2, attempt - 1));
+
+                return delay.TotalSeconds <= MAX_RETRY_DELAY_SECONDS ? delay : null;
+            }
+
+            private static TimeSpan? GetRequestedDelay(RestResponse response)
+            {
+                if (response.Headers == null)
+                {
+                    return null;
+                }
+
+                foreach (var header in response.Headers)
+                {
+                    if (string.Equals(header.Name, RETRY_AFTER_HEADER, StringComparison.OrdinalIgnoreCase)
+                        && RetryConditionHeaderValue.TryParse(header.Value?.ToString(), out var retryAfter))
+                    {
+                        var delay = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+
+                        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+                    }
+                }
+
+                return null;
             }
         }
 
